ReadReal throws a FormatException when the nibbles of a real operand do not spell a well-formed number. Examples are a second decimal point, a lone minus sign, or an exponent marker with no digits after it. An operand that the end of the data cuts off just after its exponent marker fails in the same way. One damaged operand therefore stops the caller. ReadReal should instead return the valid number at the start of the nibbles, or 0 if there is none. Every operand that parses today must keep its value.

ReadReal turns each nibble except 13 and 15 into a piece of text and hands the whole text to double.Parse at the end. Nothing checks whether a piece makes sense where it appears: nibble 10 always appends the decimal separator, nibbles 11 and 12 always append an exponent marker, and nibble 14 always appends a minus sign. The only protection is the test for an empty stringBuilder, which returns 0.0. Any other text that is not a number reaches double.Parse, and the present comment says outright that this throws a FormatException.

This is at odds with how the class treats other incomplete input. The header says that ReadInteger returns 0 when bytes are missing, and that an escape byte with nothing after it gives a default name. It also says that ReadReal parses whatever nibbles it got, but that only works if the data stops at a convenient nibble. If it stops right after an exponent marker, the parse fails. A caller passes the result of ReadReal straight on as an argument, so the exception probably abandons everything that was being decoded.

Two inputs show the problem. The bytes 1A 2A 3F after the prefix give the text "1.2.3", and double.Parse rejects it because of the second point. The bytes 1C FF give "1E-", which is rejected because the exponent has no digits. In both cases a usable number stands at the start of the text, 1.2 in the first and 1 in the second, and it is lost.

I considered throwing a ProcessingException instead, since the class already uses that type for an invalid operator byte. That would give a clearer error, but a single bad operand would still stop the caller, and a truncated real would still behave differently from a truncated integer. Catching the FormatException and returning 0.0 is the shortest fix, but it discards the digits that were read correctly. Keeping the valid start of the number loses the least.

Skipping only the misplaced symbol and carrying on is another option, but it invents values: "1.2.3" would become 1.23, which no reading of the operand supports. I prefer to stop trusting the text at the first misplaced symbol. The loop itself must not stop there, because the caller depends on position resting on the last byte of the operand. The remaining nibbles are therefore still read until nibble 15 or the end of the data, and they simply no longer count.

The bookkeeping can stay small. I keep validLength, the length of the text up to the last digit that belongs to a valid number, and only a digit moves it forward. The flags hasPoint and hasExponent record what has already appeared, and malformed is set once a symbol turns up in the wrong place. Symbols after that may still be appended, because only the first validLength characters are parsed. This also covers dangling symbols: for "1E-" validLength stays at 1, so the parsed text is "1".

The rules for a misplaced symbol have to match what double.Parse accepts, otherwise operands that work today would change. A point is wrong after another point or after an exponent. An exponent marker is wrong after another exponent, or when no digit has been seen. A minus sign is fine at the start, and it is also fine directly after an 'E', because nibble 11 followed by nibble 14 already produces a text such as "1E-5" that parses today. After nibble 12 the text ends in '-', so a further minus sign counts as malformed.

With these rules 1A 2A 3F gives 1.2: validLength is 3 after the digit 2, the second point sets malformed, and the digit 3 no longer moves validLength. The documented example E2 A2 5F still gives -2.25, since all of its symbols are in place and the last digit ends the text. A number with a trailing point, such as "5.", is now parsed as "5", which is the same value. A lone minus sign, a lone point, or an exponent marker before any digit leaves validLength at 0 and yields 0.0, just as an operand without any text already does.

I leave the range of the value alone. A well-formed number with a very large exponent goes to double.Parse exactly as before, and whatever the runtime does with it stays the same. The comments need attention, though: the header, the summary of ReadReal and the remark about the FormatException all have to describe the new result.

A test should pin down 1.2 for 1A 2A 3F and 1 for 1C FF, and 0 for a lone minus sign. It should also feed data that ends straight after an exponent marker, without an end nibble. For the operands that already work, it should check -2.25, a number with a trailing point, and the exponent written as nibble 11 followed by nibble 14. After a malformed operand it should also assert that position rests on the byte holding the end nibble, since the next peek depends on that.

@@ -3,8 +3,10 @@
  * and encodes integers in the five-byte form. A caller peeks at the current byte with
  * PeekOperandKind, then calls ReadInteger, ReadReal or ReadOperatorName. Each read leaves position
  * on the last byte it consumed, so the caller must step past it before the next peek. When bytes
- * are missing, ReadInteger returns 0, ReadReal parses whatever nibbles it got, and an escape byte
- * with nothing after it gives the default operator name.
+ * are missing, ReadInteger returns 0, ReadReal works with whatever nibbles it got, and an escape
+ * byte with nothing after it gives the default operator name. ReadReal does not fail on nibbles
+ * that spell no well-formed number: it gives the valid number at their start, or 0 if there is
+ * none, and still consumes the operand up to its end nibble.
  */
 using System.Globalization;
 using System.Text;
@@ -99,6 +101,9 @@
 	/// Builds a decimal string from the nibbles after the byte at position, high nibble first, and
 	/// parses it with the invariant culture. Example: bytes E2 A2 5F give '-', '2', '.', '2', '5'
 	/// and then the end nibble, so the result is -2.25.
+	/// A symbol in the wrong place ends the number, but the nibbles after it are still consumed.
+	/// Example: bytes 1A 2A 3F spell "1.2.3" and give 1.2. An exponent without digits is dropped,
+	/// so 1C FF gives 1. Without any valid number at the start the result is 0.0.
 	/// </summary>
 	public double ReadReal()
 	{
@@ -108,6 +113,14 @@
 		}
 		byte current = source[++position];
 		StringBuilder stringBuilder = new StringBuilder();
+		// Length of the text up to the last digit that still belongs to a valid number. Only this
+		// part is parsed, so whatever is appended behind it does no harm.
+		int validLength = 0;
+		bool hasPoint = false;
+		bool hasExponent = false;
+		// Set by the first misplaced symbol. The loop goes on to the end nibble even then, because
+		// position has to end up on the last byte of the operand.
+		bool malformed = false;
 		bool highNibble = true;
 		bool done = false;
 		while (!done)
@@ -116,6 +129,9 @@
 			switch (nibble)
 			{
 			case 10:
+				// Only one point is allowed, and none inside the exponent.
+				malformed |= hasPoint || hasExponent;
+				hasPoint = true;
 				stringBuilder.Append(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
 				break;
 			case 0:
@@ -129,14 +145,25 @@
 			case 8:
 			case 9:
 				stringBuilder.Append(nibble);
+				if (!malformed)
+				{
+					validLength = stringBuilder.Length;
+				}
 				break;
 			case 12:
+				// An exponent needs a digit before it and may appear only once.
+				malformed |= hasExponent || validLength == 0;
+				hasExponent = true;
 				stringBuilder.Append("E-");
 				break;
 			case 11:
+				malformed |= hasExponent || validLength == 0;
+				hasExponent = true;
 				stringBuilder.Append('E');
 				break;
 			case 14:
+				// A minus sign may open the number or directly follow the 'E' of nibble 11.
+				malformed |= stringBuilder.Length != 0 && stringBuilder[stringBuilder.Length - 1] != 'E';
 				stringBuilder.Append('-');
 				break;
 			case 15:
@@ -160,15 +187,15 @@
 			}
 			break;
 		}
-		// A number made only of the end nibble, or only of nibbles that append nothing, yields 0.0
-		// instead of a parse error.
-		if (stringBuilder.Length == 0)
+		// A number made only of the end nibble, or one without a digit in a valid place, such as a
+		// lone minus sign, yields 0.0 instead of a parse error.
+		if (validLength == 0)
 		{
 			return 0.0;
 		}
-		// A malformed sequence, such as two decimal points, makes double.Parse throw a
-		// FormatException.
-		return double.Parse(stringBuilder.ToString(), CultureInfo.InvariantCulture);
+		// Cutting the text after its last valid digit removes a dangling point or exponent and
+		// everything from the first misplaced symbol on, so double.Parse gets a well-formed number.
+		return double.Parse(stringBuilder.ToString(0, validLength), CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
